The monthly per-VAT-rate report always converts foreign-currency invoices to VND with each invoice's exchange rate and mixes them into the same totals as domestic ones. There is no way to get the report for a single currency: either only the VND invoices, or only the invoices issued in, say, USD, with their amounts left in that currency. Accounting needs both views when reconciling foreign-currency sales. The report should accept an optional currency. When one is given, it covers only invoices in that currency and leaves their amounts as issued. Without it, the report behaves exactly as it does today.

Today the method builds one query from the customer, the disallowed statuses, the optional TemptCode/Symbol pair, the inclusive date bounds and the branch. It then adds either the StatusHD 3 message filter or the issued-notice filter. After ToList and the mapping, each item is inspected. If its MoneyCode is set and is not "VND", every money field is multiplied by the item's ExchangeRate before any bucket or total reads it. The result is a report in which all amounts are in VND, whatever currency the invoices were issued in.

That default is sensible for a tax summary, but it is the only view available. A caller who wants to see what was invoiced in USD over a month cannot ask for it. The converted figures are blended into TotalAmount10 and the other totals next to VND invoices, and the original currency amounts are gone once the multiplication has run. The opposite view, domestic invoices only, is also missing. A caller would have to fetch the full report and has no way to tell which rows came from converted invoices, because InvoiceData carries no currency.

I want an optional currency argument. When it is empty, nothing changes. When it is given, only invoices in that currency enter the report, and their amounts are not converted. Mixing currencies without conversion would make the totals meaningless, so the filter and the skipped conversion have to go together. That is why I do not offer a plain "don't convert" switch, even though the conversion block's single condition invites one. Such a switch alone would let USD and VND amounts be summed into the same bucket. A currency filter with no conversion keeps every total in one currency by construction.

The parameter goes at the end of the signature with a default, after isBTHDL. Existing calls pass up to seven positional arguments: customer, the two dates, branch, TemptCode, Symbol and the BTHDL flag. Appending keeps all of them compiling and meaning what they mean now, including the test that expects 920000m in TotalAmount10 for the default call. I will name it MoneyCode to match the field it filters on.

The requested code is normalised once, before the query is built: whitespace-only counts as absent, and otherwise it is trimmed and upper-cased. I hold it in a local so the expression tree captures a plain value rather than a method call on the parameter. A null local means "no filter", which avoids leaning on an empty string as a sentinel. Upper-casing means "usd" and "USD" behave the same on the C# side. Whether the database comparison is case-sensitive depends on its collation, but the stored codes are probably upper case, like the "VND" literal this method already compares against.

VND needs special handling. The conversion loop already treats an empty MoneyCode as VND and leaves such invoices alone. So when the caller asks for VND, the query must accept empty or null MoneyCode as well as "VND". Otherwise domestic invoices with no code would silently vanish from the VND-only report. For any other code a plain equality is enough. I use String.IsNullOrEmpty inside the query for the VND case. The LINQ providers this data layer probably sits on translate it, and it mirrors the check the loop makes.

The filter is composed on oquery right after the branch filter and before the isBTHDL split, so it applies to both paths. In the BTHDL path the notices themselves are not narrowed by currency, and they need not be. An invoice still has to belong to one of the qualifying notices and also be in the requested currency. Everything still runs once, at the ToList call, as the summary promises.

In the loop, the conversion condition gains one more clause: it runs only when no currency was requested. If VND was requested, every surviving item is VND or empty, so the condition would already be false. If USD was requested, every item is USD, and skipping the block is what leaves the amounts as issued. The comment above the block says an empty MoneyCode is treated like VND and shows the 24000 example. It stays true for the default case, but it has to mention that a requested currency disables conversion. The file header says foreign amounts are converted, so that sentence needs the same qualification. The summary needs a sentence on the new option.

Now an example. Take a USD invoice on the multi-rate path, with ExchangeRate 24000, AmountNoTax10 of 100 and AmountTax10 of 10, and a VND invoice at single rate 10 with TotalMoneyNoTax 500000 and MoneyTax 50000. Under the present lines, or with no currency passed after the change, the USD row becomes 2,400,000/240,000 in Invoice10. TotalAmount10 is 2,900,000 and TotalAmountTax10 is 290,000. With MoneyCode "USD", only the first invoice survives the query and the conversion is skipped. Invoice10 holds one row of 100/10, and TotalAmount10 is 100. With MoneyCode "VND", only the second invoice survives. TotalAmount10 is 500,000, the same figure it contributes today.

Edge cases follow from the existing shape. A currency no invoice uses yields an empty list and therefore null, as any other empty result does, so callers already have to handle that. A whitespace-only argument behaves like no argument. The grand totals still add the six buckets and the three tax buckets. They are simply all in the requested currency. ExchangeRate is ignored entirely on the filtered path, so an invoice with a bad or zero rate still reports its issued amounts there. On the default path such an invoice is converted as before.

Tests should pin down three things. First, the default call still returns the same totals, which the existing 920000m assertion already covers. Second, a USD-only call returns unconverted amounts and excludes VND invoices. Third, a VND-only call includes invoices with an empty MoneyCode and excludes foreign ones. A lower-case "usd" call matching the upper-case one would cover the normalisation, and a call with an unused currency code should return null.

@@ -2,7 +2,9 @@
  * Builds a per-VAT-rate sales report for one customer over a date range. It filters invoices from
  * invoiceDAL, maps them to InvoiceModel and sorts them. Amounts in a currency other than VND are
  * converted by the invoice's exchange rate. Each invoice is then sorted into rate buckets (K, No,
- * 0, 5, 8, 10) with running untaxed and tax totals. The isBTHDL flag switches the final filter:
+ * 0, 5, 8, 10) with running untaxed and tax totals. When a currency is requested, only invoices
+ * in that currency are reported and their amounts are left unconverted, in that currency.
+ * The isBTHDL flag switches the final filter:
  * without it, invoices must have a message with StatusHD 3; with it, they must belong to matching
  * issued notices.
  */
@@ -21,12 +23,17 @@
         /// <summary>
         /// Returns null rather than an empty report when no invoice matches. TemptCode and Symbol
         /// narrow the search only when both are given. A branchId of zero or less means every
-        /// branch. The whole filter is composed on the query and runs once, at the ToList call.
+        /// branch. A non-blank MoneyCode restricts the report to that currency (compared trimmed
+        /// and in upper case; "VND" also matches invoices with no MoneyCode) and skips the
+        /// exchange-rate conversion, so every amount stays in that currency. The whole filter is
+        /// composed on the query and runs once, at the ToList call.
         /// </summary>
         public ReportInvoiceMonthv2Model ReportInvoiceMonthv2(int CustomerId, DateTime FDate, DateTime TDate, int branchId = 0,
             string TemptCode = "", string Symbol = "",
-            bool isBTHDL = false)
+            bool isBTHDL = false, string MoneyCode = "")
         {
+            // Null means no currency was requested and every currency is reported in VND.
+            var moneyCodeFilter = String.IsNullOrWhiteSpace(MoneyCode) ? null : MoneyCode.Trim().ToUpper();
             // Invoices in any of these four statuses are left out of the report.
             var disallowStatus = new List<int> { (int)getstatus.Cancel, (int)getstatus.Replace, (int)getstatus.Adjustment, (int)getstatus.Delete_origin };
 
@@ -46,6 +53,15 @@
             if (branchId > 0)
             {
                 oquery = oquery.Where(e => e.BranchId == branchId);
+            }
+            if (moneyCodeFilter == "VND")
+            {
+                // Invoices with no MoneyCode count as VND, as they do in the conversion below.
+                oquery = oquery.Where(e => String.IsNullOrEmpty(e.MoneyCode) || e.MoneyCode == "VND");
+            }
+            else if (moneyCodeFilter != null)
+            {
+                oquery = oquery.Where(e => e.MoneyCode == moneyCodeFilter);
             }
             if (!isBTHDL)
             {
@@ -87,8 +103,9 @@
                 {
                     // An empty MoneyCode is treated like VND and left unconverted. For example, an
                     // ExchangeRate of 24000 turns an Amount10 of 100 into 2,400,000. Every later
-                    // figure is read from these converted fields.
-                    if (!string.IsNullOrEmpty(item.MoneyCode) && item.MoneyCode != "VND")
+                    // figure is read from these converted fields. When a currency was requested,
+                    // every invoice here is in that currency and no conversion takes place.
+                    if (moneyCodeFilter == null && !string.IsNullOrEmpty(item.MoneyCode) && item.MoneyCode != "VND")
                     {
                         var ExchangeRate = item.ExchangeRate;
                         item.DiscountAmountNoTaxAfter = item.DiscountAmountNoTaxAfter * ExchangeRate;
